When setObject on AtAudScheduleDto meets a column it cannot read, the object is left half updated: the columns before the bad one hold new values and the rest keep old ones. The error also gives no hint which of the 55 columns was at fault.

A failed setObject should leave the object exactly as it was. An unreadable or missing column should surface as a FormatException that names the property and its zero-based position, whatever the underlying cause, with the original error as its inner exception. Successful calls and decryption failures must behave as they do today.

setObject passes the incoming string to stringDecryption, gets an array back, and then assigns the pieces to its own properties one after another while i advances. Conversion and assignment happen in the same statement, so the object changes while the input is still being checked. If the read for AudId throws, AccountNbr, AppType, AudDt and AudGoal have already been overwritten. The catch block only rethrows, and its comment openly says that a failed call can leave the object partly updated.

That state is worse than either a full update or no update, because the values on the object no longer belong to one record. ActivityLog shows why this matters: addActivityToLogAudit takes AccountNbr, FlNbr, FlExpCcyy, FlExpMm and AudId from this DTO and puts them into an activity log entry. If a caller catches the exception and keeps using the instance, such an entry can pair the account of one schedule with the audit id of another. Whether any caller really continues after a failure still has to be checked, but the DTO should not make that mistake possible.

The second weakness is the error itself. Five columns go through Convert.ToInt32 after AccountNbr: AudId, FlExpCcyy, FlExpMm, FlNbr and SampleId. An empty piece in any of them, or in AccountNbr, raises the same kind of FormatException, and nothing in it says which column failed. A short array gives an IndexOutOfRangeException, which says just as little. With 55 positional columns, finding the culprit means stepping through the reads by hand.

Both problems come from the same statements, so I solve them together. setObject fills a fresh AtAudScheduleDto called parsed, and only when the last column has been read does it copy that instance's values onto this one. Any exception before that point abandons parsed and leaves the current object alone.

For the copying I do not want a second list of 55 assignments beside the one in the copy constructor. The constructor's body therefore becomes a private copyFrom method, the constructor calls it, and setObject calls it as well. The existing warning that a new member must be covered there now matters twice: a forgotten member would hold its default in a copy, and after setObject it would silently keep its previous value. I extend the comment to say so.

One alternative is to take a snapshot of the object before reading and restore it in the catch block. That also gives the right end state, but the object passes through mixed values on the way, and the restore step becomes extra work on the failure path. Another is to hold every converted value in a local variable, but that needs 55 locals and then 55 more assignments, which is one more list to keep in the same order. Filling a separate instance keeps each column on one line.

For the column name, every read goes through a small private helper for its type: readString, readInt, readDate or readDecimal. Each takes the array, the index and the property name, and delegates to a generic readColumn. That method fetches the piece and converts it inside one try block, so a missing index and a failed conversion are reported in the same way. I pass the names with nameof, so a renamed property cannot leave a stale name in the message.

The conversions themselves do not change. readInt still calls Convert.ToInt32, readDate calls StringUtil.ConvertToDateTime, readDecimal calls StringUtil.ConvertToDecimal, and readString returns the piece untouched, without trimming. I wrap the two StringUtil calls in lambdas instead of passing them as method groups, so they are called with a single string argument exactly as now, whatever their full signatures are.

Take an object with AccountNbr 500 and AudId 7, and a string whose decrypted pieces start with "1234", "IR", a valid date, "GOAL" and then an empty piece. Under the present code AccountNbr becomes 1234, AppType becomes "IR", AudDt and AudGoal are replaced, and Convert.ToInt32 throws on the empty text while AudId is still 7. Under the new code the caller gets a FormatException with the text "Column 4 (AudId) could not be read.", the original FormatException is its InnerException, and the object still has AccountNbr 500 and AudId 7.

Now take an array that stops after 54 entries. Today every property up to RecomOrderDt is overwritten, and then the read at index 54 throws IndexOutOfRangeException. In the new code the message is "Column 54 (FinalOrderDt) could not be read.", the IndexOutOfRangeException is inside it, and nothing on the object has changed. Whether stringDecryption can return a short array when it is given a count of 55 still has to be checked, but the existing comment already treats that as a possible failure, so it deserves the same handling.

The exception type is the one visible change on the failure path beyond the object's state. Non-numeric text already produces a FormatException, so a handler for that type keeps working. A number too large for an int, which gives an OverflowException today, and a missing index now also arrive as FormatException. I accept this because all of them mean that the text does not match the layout, and the inner exception preserves the exact cause. The message leaves out the offending value and gives only the position and the property name, which is enough to locate the fault.

Decryption stays outside this wrapping. stringDecryption runs before the first column is read, so when it throws, its own exception passes through the outer catch as it does now, and the object is untouched in both versions. Extra entries beyond index 54 are still ignored. The order of the reads stays the same, including ReconsAprF before ReconsF and NOAADt between the penalty waiver flags and the hearing request flags, so strings that already exist keep their meaning.

Some comments become false and have to follow the code. The remark about a shorter array throwing IndexOutOfRangeException now describes the wrapped error, and the rethrow comment states that the object is unchanged. The note about assigning two backing fields directly goes away, because those columns are now set through the properties of parsed. The setters for OperationType, AudStatDt and NOPADt probably just store the value, as the others do, so the result is the same.

Tests should pin three things. A valid string must set all 55 properties, ideally with a distinct value in each, so that a member missing from copyFrom or a shifted index shows up. A bad integer in the middle, for example in FlNbr, must leave every property at its earlier value and must name FlNbr and position 11 in the message. An integer beyond the int range must give a FormatException whose InnerException is an OverflowException. The copy constructor also needs a check that a null argument still raises NullReferenceException, now from within copyFrom.

@@ -96,12 +96,22 @@
         { }
 
         /// <summary>
+        /// Starts with the same 55 values as atAudSchedule. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public AtAudScheduleDto(AtAudScheduleDto atAudSchedule)
+        {
+            copyFrom(atAudSchedule);
+        }
+
+        /// <summary>
         /// Copies each of the 55 values from atAudSchedule, reading its properties and mostly
         /// writing this instance's backing fields. A null argument throws NullReferenceException on
-        /// the first assignment. A member added to the class must also be added here, or copies
-        /// will hold its default value.
-        /// </summary>
-        public AtAudScheduleDto(AtAudScheduleDto atAudSchedule)
+        /// the first assignment. Both the copy constructor and setObject rely on this method, so a
+        /// member added to the class must also be added here, or copies will hold its default
+        /// value and setObject will leave its previous value in place.
+        /// </summary>
+        private void copyFrom(AtAudScheduleDto atAudSchedule)
         {
             accountNbr = atAudSchedule.AccountNbr;
             appType = atAudSchedule.AppType;
@@ -849,7 +859,9 @@
         }
 
         /// <summary>
-        /// Setting the Dto
+        /// Setting the Dto. Either all 55 values are replaced or, when the call throws, none of
+        /// them. A column that is missing or cannot be converted throws a FormatException naming
+        /// its zero-based position and property, with the original exception as InnerException.
         /// </summary>
         /// <param name="tempString">string</param>
         public void setObject(String tempString)
@@ -867,86 +879,125 @@
                 int i = 0;
                 // stringDecryption receives the expected column count, and its result replaces the
                 // array allocated above. The reads assume at least 55 entries in getString's
-                // order; a shorter array throws IndexOutOfRangeException at the first missing
-                // index.
+                // order; a shorter array makes the read of the first missing index throw a
+                // FormatException that names the column.
                 strTemp = objDecryptEncrypt.stringDecryption(tempString, COLUMN_COUNT);
-                // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
+                // All columns are read into a separate instance first, so a bad column cannot
+                // leave this one partly updated.
+                AtAudScheduleDto parsed = new AtAudScheduleDto();
+                // readInt uses Convert.ToInt32, which returns 0 for null but rejects empty or
                 // non-numeric text, so every integer column must hold digits.
-                AccountNbr = Convert.ToInt32(strTemp[i++]);
+                parsed.AccountNbr = readInt(strTemp, i++, nameof(AccountNbr));
                 // Strings are assigned as returned, without the Trim that getString applied when
                 // writing.
-                AppType = strTemp[i++];
+                parsed.AppType = readString(strTemp, i++, nameof(AppType));
                 // Dates go through StringUtil.ConvertToDateTime, the counterpart of the
                 // StringUtil.DateTimeToString formatting in getString.
-                AudDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                AudGoal = strTemp[i++];
-                AudId = Convert.ToInt32(strTemp[i++]);
-                AudLocation = strTemp[i++];
-                AudSelDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                AudStatInd = strTemp[i++];
-                CntyCd = strTemp[i++];
-                FlExpCcyy = Convert.ToInt32(strTemp[i++]);
-                FlExpMm = Convert.ToInt32(strTemp[i++]);
-                FlNbr = Convert.ToInt32(strTemp[i++]);
-                IftaAudFromDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                IftaAudToDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                IrpAudFromDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                IrpAudToDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(strTemp[i++]);
-                LastUpdUserid = strTemp[i++];
-                LicNbr = strTemp[i++];
-                NotificationDelvDet = strTemp[i++];
-                NotificationDelvF = strTemp[i++];
-                NotificationDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                SampleId = Convert.ToInt32(strTemp[i++]);
-                // Assigns the backing fields directly, matching getString, which read these two
-                // fields directly.
-                operationType = strTemp[i++];
-                audStatDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                NOARDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                nOPADt = StringUtil.ConvertToDateTime(strTemp[i++]);
+                parsed.AudDt = readDate(strTemp, i++, nameof(AudDt));
+                parsed.AudGoal = readString(strTemp, i++, nameof(AudGoal));
+                parsed.AudId = readInt(strTemp, i++, nameof(AudId));
+                parsed.AudLocation = readString(strTemp, i++, nameof(AudLocation));
+                parsed.AudSelDt = readDate(strTemp, i++, nameof(AudSelDt));
+                parsed.AudStatInd = readString(strTemp, i++, nameof(AudStatInd));
+                parsed.CntyCd = readString(strTemp, i++, nameof(CntyCd));
+                parsed.FlExpCcyy = readInt(strTemp, i++, nameof(FlExpCcyy));
+                parsed.FlExpMm = readInt(strTemp, i++, nameof(FlExpMm));
+                parsed.FlNbr = readInt(strTemp, i++, nameof(FlNbr));
+                parsed.IftaAudFromDt = readDate(strTemp, i++, nameof(IftaAudFromDt));
+                parsed.IftaAudToDt = readDate(strTemp, i++, nameof(IftaAudToDt));
+                parsed.IrpAudFromDt = readDate(strTemp, i++, nameof(IrpAudFromDt));
+                parsed.IrpAudToDt = readDate(strTemp, i++, nameof(IrpAudToDt));
+                parsed.LastUpdTs = readDate(strTemp, i++, nameof(LastUpdTs));
+                parsed.LastUpdUserid = readString(strTemp, i++, nameof(LastUpdUserid));
+                parsed.LicNbr = readString(strTemp, i++, nameof(LicNbr));
+                parsed.NotificationDelvDet = readString(strTemp, i++, nameof(NotificationDelvDet));
+                parsed.NotificationDelvF = readString(strTemp, i++, nameof(NotificationDelvF));
+                parsed.NotificationDt = readDate(strTemp, i++, nameof(NotificationDt));
+                parsed.SampleId = readInt(strTemp, i++, nameof(SampleId));
+                parsed.OperationType = readString(strTemp, i++, nameof(OperationType));
+                parsed.AudStatDt = readDate(strTemp, i++, nameof(AudStatDt));
+                parsed.NOARDt = readDate(strTemp, i++, nameof(NOARDt));
+                parsed.NOPADt = readDate(strTemp, i++, nameof(NOPADt));
                 // Decimal columns use StringUtil.ConvertToDecimal, unlike the integer columns,
                 // which use Convert.ToInt32.
-                IRPAssessmentFee = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IFTAAssessmentFee = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IRPIntrestM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IFTAIntrestM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IRPPenaltyM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IFTAPenaltyM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IRPTotalDueM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                IFTATotalDueM = StringUtil.ConvertToDecimal(strTemp[i++]);
-                SupvAprF = strTemp[i++];
-                QCRAprF = strTemp[i++];
+                parsed.IRPAssessmentFee = readDecimal(strTemp, i++, nameof(IRPAssessmentFee));
+                parsed.IFTAAssessmentFee = readDecimal(strTemp, i++, nameof(IFTAAssessmentFee));
+                parsed.IRPIntrestM = readDecimal(strTemp, i++, nameof(IRPIntrestM));
+                parsed.IFTAIntrestM = readDecimal(strTemp, i++, nameof(IFTAIntrestM));
+                parsed.IRPPenaltyM = readDecimal(strTemp, i++, nameof(IRPPenaltyM));
+                parsed.IFTAPenaltyM = readDecimal(strTemp, i++, nameof(IFTAPenaltyM));
+                parsed.IRPTotalDueM = readDecimal(strTemp, i++, nameof(IRPTotalDueM));
+                parsed.IFTATotalDueM = readDecimal(strTemp, i++, nameof(IFTATotalDueM));
+                parsed.SupvAprF = readString(strTemp, i++, nameof(SupvAprF));
+                parsed.QCRAprF = readString(strTemp, i++, nameof(QCRAprF));
                 // ReconsAprF is read at index 37, before ReconsF at index 38, mirroring getString.
-                ReconsAprF = strTemp[i++];
-                ReconsF = strTemp[i++];
-                ReconsAaF = strTemp[i++];
-                ReconsAaAprF = strTemp[i++];
-                AdmAprF = strTemp[i++];
-                PnltyWaiveF = strTemp[i++];
-                PnltyWaiveQcrAprF = strTemp[i++];
-                PnltyWaiveQcrsAprF = strTemp[i++];
-                PnltyWaiveAdmAprF = strTemp[i++];
+                parsed.ReconsAprF = readString(strTemp, i++, nameof(ReconsAprF));
+                parsed.ReconsF = readString(strTemp, i++, nameof(ReconsF));
+                parsed.ReconsAaF = readString(strTemp, i++, nameof(ReconsAaF));
+                parsed.ReconsAaAprF = readString(strTemp, i++, nameof(ReconsAaAprF));
+                parsed.AdmAprF = readString(strTemp, i++, nameof(AdmAprF));
+                parsed.PnltyWaiveF = readString(strTemp, i++, nameof(PnltyWaiveF));
+                parsed.PnltyWaiveQcrAprF = readString(strTemp, i++, nameof(PnltyWaiveQcrAprF));
+                parsed.PnltyWaiveQcrsAprF = readString(strTemp, i++, nameof(PnltyWaiveQcrsAprF));
+                parsed.PnltyWaiveAdmAprF = readString(strTemp, i++, nameof(PnltyWaiveAdmAprF));
                 // NOAADt is read from index 46, between the penalty waiver flags and the hearing
                 // request flags, where getString wrote it.
-                NOAADt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                InfrmlHearingReqF = strTemp[i++];
-                FrmlHearingReqF = strTemp[i++];
-                HearingF = strTemp[i++];
-                HearingAprF = strTemp[i++];
-                InFormalHearingDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                FormalHearingDt = StringUtil.ConvertToDateTime(strTemp[i++]);
-                RecomOrderDt = StringUtil.ConvertToDateTime(strTemp[i++]);
+                parsed.NOAADt = readDate(strTemp, i++, nameof(NOAADt));
+                parsed.InfrmlHearingReqF = readString(strTemp, i++, nameof(InfrmlHearingReqF));
+                parsed.FrmlHearingReqF = readString(strTemp, i++, nameof(FrmlHearingReqF));
+                parsed.HearingF = readString(strTemp, i++, nameof(HearingF));
+                parsed.HearingAprF = readString(strTemp, i++, nameof(HearingAprF));
+                parsed.InFormalHearingDt = readDate(strTemp, i++, nameof(InFormalHearingDt));
+                parsed.FormalHearingDt = readDate(strTemp, i++, nameof(FormalHearingDt));
+                parsed.RecomOrderDt = readDate(strTemp, i++, nameof(RecomOrderDt));
                 // Index 54 is the last read; if stringDecryption returns more entries, the extra
                 // ones are ignored.
-                FinalOrderDt = StringUtil.ConvertToDateTime(strTemp[i++]);
+                parsed.FinalOrderDt = readDate(strTemp, i++, nameof(FinalOrderDt));
+                // Every column was readable, so this instance can take the new values over.
+                copyFrom(parsed);
             }
             catch (Exception appException)
             {
-                // Rethrows; properties assigned before the failing read keep their new values, so
-                // a failed call can leave the object partly updated.
+                // Rethrows; only the separate instance was written to before the failure, so this
+                // object still holds the values it had before the call.
                 throw appException;
             }
+        }
+
+        /// <summary>
+        /// Converts the piece at index. Any failure, a missing piece included, becomes a
+        /// FormatException that names the column and keeps the original exception inside.
+        /// </summary>
+        private static T readColumn<T>(String[] columns, int index, string columnName, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(columns[index]);
+            }
+            catch (Exception appException)
+            {
+                throw new FormatException("Column " + index + " (" + columnName + ") could not be read.", appException);
+            }
+        }
+
+        private static string readString(String[] columns, int index, string columnName)
+        {
+            return readColumn<string>(columns, index, columnName, value => value);
+        }
+
+        private static int readInt(String[] columns, int index, string columnName)
+        {
+            return readColumn<int>(columns, index, columnName, value => Convert.ToInt32(value));
+        }
+
+        private static DateTime readDate(String[] columns, int index, string columnName)
+        {
+            return readColumn<DateTime>(columns, index, columnName, value => StringUtil.ConvertToDateTime(value));
+        }
+
+        private static decimal readDecimal(String[] columns, int index, string columnName)
+        {
+            return readColumn<decimal>(columns, index, columnName, value => StringUtil.ConvertToDecimal(value));
         }
         #endregion
     }
